While a death missile chases its villager, every poll does more work than it needs. The missile's position is fetched twice, both objects' transforms are looked up afresh, the destroy token is requested again, and the arrival test takes a square root only to compare it with a fixed radius. Each live missile repeats this every half second until its chase ends, so the cost grows with the number in flight. Make a poll as cheap as it reasonably can be. The half-second rhythm, the 0.5 unit arrival radius, the saved pose and the way a chase ends must stay as they are.

The part that repeats is the loop in UpdatePath. Each pass asks IsTargetAlive, then HasReachedDestination, then runs UpdateState and waits half a second. Everything else in the chase happens once per missile, so if I want the missile to cost less, this loop is the place to look. The controller instantiates a missile from model.visualEffect and awaits Kill on it. Several can probably be in flight together, and each runs its own loop.

Counting what one pass does today, HasReachedDestination reads transform.position and villager.transform.position, and UpdateState then reads transform.position again and transform.rotation. That makes four lookups of a transform property, three position reads and one rotation read. In Unity these normally cross from managed code into the engine, so they cost more than a field access. Vector3.Distance adds a square root, and GetDestroyToken is called again for each delay.

The second read of the missile's position is pure waste. There is no await between the arrival test and UpdateState, so both run in the same stretch of main-thread code and nothing can move the missile in between. The two reads always give the same value. The loop can read the position once, test it, and hand the same Vector3 to UpdateState, which then only has to fetch the rotation.

The transforms do not change during a chase either. An object keeps its transform for life, and the villager is chosen before the agent gets its target. SetUpNavAgent already touches the missile's transform and UpdateNavAgent already touches the villager's, so those are the natural points to store them. The header comment says the position, speed and target are set before polling starts, so both references are ready by the first pass. If Kill ran again on the same object, both would be assigned afresh along with the position and target.

For the arrival test I compare squared lengths. Take a villager 2 units away along one axis: today the distance is 2, which is greater than 0.5, so the chase goes on; with squares it is 4 against 0.25, and the chase goes on. At exactly 0.5 along one axis, today 0.5 <= 0.5 counts as arrived, and 0.25 <= 0.25 does too. The comparison has to stay inclusive. I derive the squared limit from a named 0.5 radius, so that nobody later changes a bare 0.25 thinking it is a distance.

Strictly, the two forms can disagree in the last bit of a float: a squared length one step above 0.25 can have a root that rounds back to 0.5. Such a missile would count as arrived one poll later than before, if it were not already closer by then. Against a half-second poll and a moving agent that is far below anything a player could see, so I accept it rather than keep the root.

I considered polling less often while the missile is far away, which would save more. But the same pass copies the pose into the state, and the comment on the loop says this is what keeps the stored position current for a missile started from it. A longer wait would leave an older position there. It would also need a bound on how fast the villager can close the gap, and the missile's own speed does not give me that. So the interval stays at 0.5 seconds and I only make each pass lighter. Tuning how often the agent searches for a path would change how the missile flies, which is a different matter.

The token can be taken once before the loop. It is requested from the missile itself, and its name says it follows that object's destruction, so one token should serve the whole chase; that GetDestroyToken returns the same token each time is probable but worth checking in GameMB. If the missile is destroyed while waiting, the delay receives the same signal as it does now. Should execution ever reach the loop again after that, reading a position through a stored reference to a destroyed Transform fails just as going through the component does.

Liveness must not be stored. A villager can die for another reason during any wait, so IsTargetAlive still runs at the top of every pass, ahead of anything that touches villagerTransform. That keeps the guarantee the present summary describes: the villager's position is read only once a living target is confirmed. On the arrival pass the pose is not copied today, because the condition ends the loop before UpdateState; returning as soon as the test succeeds keeps that.

HasReachedDestination is protected, so a subclass may call it. I keep its name, its signature and its meaning, and let it share the new comparison using the current position. Before Kill has run it fails on a null reference today, since there is no villager, and it still does. Its summary has to change because the loop no longer goes through it, and the header should say why the poll works from stored references.

A test should place the missile 2 units from a living villager and check that it keeps going and that the state holds its pose, then put it exactly 0.5 away and check that the chase ends. Another should let the villager die between two polls and check that the loop stops without reading its position. On cost, a chase of 60 full polls goes from 180 position reads, 240 transform lookups and 60 square roots to 120 position reads, with no transform lookups or roots in the loop at all. The 60 rotation reads remain, since the saved pose needs them.

@@ -3,7 +3,9 @@
  * destination setter, and kills the villager when it gets close. Kill stores the state and effect
  * model, places the missile at the state's saved position, and sets the agent's speed and target.
  * It then polls every half second, copying the current pose back into the state, until the target
- * is dead or within 0.5 units. The missile object destroys itself once it has finished.
+ * is dead or within 0.5 units. Several missiles may poll at once, so a poll reads each position
+ * only once and works on the transforms and the destroy token fetched before the first poll.
+ * The missile object destroys itself once it has finished.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Characters.Villagers;
@@ -56,18 +58,29 @@
 
         void SetUpNavAgent()
         {
-            transform.position = state.pose.position;
+            // Stored because every poll reads the missile's pose through it.
+            missileTransform = transform;
+            missileTransform.position = state.pose.position;
             navAgent.speed = model.missileSpeed;
         }
 
         async UniTask UpdatePath()
         {
+            // One token covers the whole chase, so it is not requested again for each delay.
+            var destroyToken = GetDestroyToken();
+
             // Copying the pose into the state each 0.5 s keeps the stored position current;
             // SetUpNavAgent starts a missile from that stored position.
-            while (IsTargetAlive() && HasReachedDestination() == false)
+            while (IsTargetAlive())
             {
-                UpdateState();
-                await Tasks.DelaySec(0.5f, GetDestroyToken(), true);
+                // The missile cannot move between the arrival test and the copy into the state,
+                // so a single read serves both.
+                var position = missileTransform.position;
+                if (IsWithinReach(position))
+                    return;
+
+                UpdateState(position);
+                await Tasks.DelaySec(0.5f, destroyToken, true);
             }
         }
 
@@ -75,13 +88,18 @@
 
         void UpdateNavAgent()
         {
-            destinationSetter.target = villager.transform;
+            // The destination setter and the arrival test follow the same transform.
+            villagerTransform = villager.transform;
+            destinationSetter.target = villagerTransform;
         }
 
-        void UpdateState()
+        /// <summary>
+        /// Takes the position that the poll has already read, so only the rotation is read here.
+        /// </summary>
+        void UpdateState(Vector3 position)
         {
-            state.pose.position = transform.position;
-            state.pose.rotation = transform.rotation;
+            state.pose.position = position;
+            state.pose.rotation = missileTransform.rotation;
         }
 
         void KillVillager()
@@ -95,10 +113,20 @@
         }
 
         /// <summary>
-        /// Reads villager.transform, so in the loop it runs only after IsTargetAlive has confirmed
-        /// a villager.
+        /// Arrival test for the missile's current position, for use outside the poll. It needs the
+        /// transforms that Kill stores, so it is valid only once the chase has been set up.
         /// </summary>
-        protected bool HasReachedDestination() => Vector3.Distance(transform.position, villager.transform.position) <= 0.5f;
+        protected bool HasReachedDestination() => IsWithinReach(missileTransform.position);
+
+        /// <summary>
+        /// Compares squared lengths to spare the square root. Reads villagerTransform, so the loop
+        /// calls it only after IsTargetAlive has confirmed a villager.
+        /// </summary>
+        bool IsWithinReach(Vector3 position)
+        {
+            var offset = villagerTransform.position - position;
+            return offset.sqrMagnitude <= ArrivalDistanceSqr;
+        }
 
         [SerializeField] AILerp navAgent;
         [SerializeField] AIDestinationSetter destinationSetter;
@@ -107,5 +135,12 @@
         DeathMissileState state;
         VillagersDeathMissileEffectModel model;
         Villager villager;
+
+        // Both are set before the first poll and stay the same for the whole chase.
+        Transform missileTransform;
+        Transform villagerTransform;
+
+        const float ArrivalDistance = 0.5f;
+        const float ArrivalDistanceSqr = ArrivalDistance * ArrivalDistance;
     }
 }
